The first calls to `CreateTransactionUow` for a service type are not safe when they arrive together. The remembered answer to "does this service want a transaction?" can be seen by one thread while another is still storing it. A service with an enabled `UnitOfWorkAttribute` may then get a unit of work that opens no transaction, silently and only around startup. We want every call, including concurrent first ones, to act on the service's real setting, and one call never to use two different answers. Which unit of work each kind of service gets must otherwise stay the same.

`CreateTransactionUow` has to know whether `TService` carries an enabled `UnitOfWorkAttribute`. It keeps the answer in the static field `_useUnitOfWork`, a `bool?`: null means "not looked up yet", and anything else is taken as the final answer. The comment in the method accepts that concurrent first calls race, on the grounds that they only compute the same value twice. That is right about the computation, but it overlooks how the result is stored.

A `bool?` is a struct with two parts, a has-value flag and the value itself. C# promises atomic reads and writes for `bool`, for references and for a few other simple types, but not for structs, and `Nullable<bool>` is one. The field also has no lock or volatile access around it. So one thread may store the flag and then the value, and another thread may look in between. It then sees "has a value" together with the default value, which is false.

Take a service with the attribute enabled and no unit of work in progress, called by two threads at once. Thread A finds null, computes true and starts storing it. Thread B arrives after the flag is set but before the value is. Under the present lines B's null check fails, so it skips the lookup; `_useUnitOfWork == true` gives false; `UnitOfWorkProvider.Current` is null; and B leaves with a `NoOpUnitOfWork` around the plain context. Nothing throws, and the work that should have been transactional is not. With the new lines B either gets the fully published true or computes true itself, and in both cases it reaches `UnitOfWorkProvider.Create` with `TransactionOption.Required`.

There is a smaller relative of the same problem. The method reads the static again in the condition and once more when choosing the option, so those reads could disagree during that window. If a unit of work is already in progress, a half-stored value at the second of those reads picks `TransactionOption.None` for a service that asked for `Required`. Reading the answer once into a local removes that possibility, and it also makes the branch easier to read.

The window is small, but it is reachable. `ServiceUtilities<>` is registered as an open generic transient, so separate requests work with separate instances that all share one static per service type. The first burst of traffic after a start is exactly when several of them can meet on an unset field. A lost transaction there would be very hard to trace afterwards, so I prefer to close the gap rather than rely on how the runtime happens to copy a two-byte struct.

For the storage I choose `Lazy<bool>`, which publishes its value safely and still looks at the attribute only on first use. A plain `static readonly bool` with an initializer would be shorter and just as safe against the race. However, if reading the attribute ever threw, the failure would surface as a `TypeInitializationException` and stay that way for the life of the process. Today such an exception comes straight out of the call and the next call tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that, because it does not cache exceptions, whereas the default mode with a factory does. It also lets two first callers both run the lookup and publishes one result, which is the harmless duplication the old comment describes. A lock would work too, but it adds ceremony for a value that never changes.

The lookup itself moves unchanged into a private static method, `HasEnabledUnitOfWorkAttribute`, with the same `GetCustomAttributes` call, inheritance flag and `Enabled: true` pattern. An attribute with `Enabled` set to false therefore still counts as no request for a transaction. The field stays static in the generic class, so each `TService` keeps its own answer.

The other outcomes hold. For a service without the attribute and with no current unit of work, the lookup gives false, the condition is false and the caller receives a `NoOpUnitOfWork`, before and after. For the same service inside an outer unit of work, the condition is true through `UnitOfWorkProvider.Current` and the option is `TransactionOption.None`, again as now. The summary on the field needs rewriting, since it should explain why the value is wrapped, and the remark about concurrent first calls belongs there too.

A test cannot force the half-stored state reliably, so I would pin the decisions instead: `Required` for an enabled attribute on both the first and a repeated call, `None` for an unmarked service with a current unit of work, and `NoOpUnitOfWork` for an unmarked or disabled one without. Each case needs its own service class, because the answer outlives a single test. A run that releases many threads together on a fresh marked type, expecting `Required` every time, is a useful extra but proves nothing by passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using UiPath.Scheduler.Core.Transactions;
@@ -18,9 +19,15 @@
 {
     /// <summary>
     /// Connects to the database in a transaction uow or not depending on the <see cref="UnitOfWorkAttribute"/> on the service.
-    /// Cached for performance after the first time it's called.
+    /// Cached for performance after the first time it's called, separately for each closed generic type.
     /// </summary>
-    private static bool? _useUnitOfWork;
+    /// <remarks>
+    /// A plain nullable bool is not written atomically, so a concurrent first call could see it as set but still false
+    /// and skip the transaction. With PublicationOnly, concurrent first calls may compute the same value twice, but only
+    /// a complete value is ever visible, and a failed lookup is retried by the next call.
+    /// </remarks>
+    private static readonly Lazy<bool> _useUnitOfWork =
+        new Lazy<bool>(HasEnabledUnitOfWorkAttribute, LazyThreadSafetyMode.PublicationOnly);
 
     public ServiceUtilities(
         IOperationContextAccessor operationContextAccessor,
@@ -55,20 +62,14 @@
     public IUnitOfWork CreateTransactionUow<TDbContext>(IDbContextProvider<TDbContext> serviceDbContextProvider)
         where TDbContext : Microsoft.EntityFrameworkCore.DbContext
     {
-        // The static field is per closed generic type, so each TService reads its attribute only
-        // once. Concurrent first calls just compute the same value twice.
-        if (_useUnitOfWork == null)
-        {
-            _useUnitOfWork = typeof(TService)
-                .GetCustomAttributes(typeof(UnitOfWorkAttribute), true)
-                .Any(attr => attr is UnitOfWorkAttribute { Enabled: true });
-        }
+        // Read once, so that the check and the transaction option below rest on the same answer.
+        var useUnitOfWork = _useUnitOfWork.Value;
 
         // An enabled attribute requires a new or existing transaction. Without it, a unit of work
         // already in progress is still joined through None, which inherits the outer option.
-        if (_useUnitOfWork == true || UnitOfWorkProvider.Current != null)
+        if (useUnitOfWork || UnitOfWorkProvider.Current != null)
         {
-            return UnitOfWorkProvider.Create(_useUnitOfWork == true
+            return UnitOfWorkProvider.Create(useUnitOfWork
                 ? TransactionOption.Required
                 : TransactionOption.None);
         }
@@ -77,4 +78,15 @@
         // can use the same IUnitOfWork shape.
         return new NoOpUnitOfWork(serviceDbContextProvider.GetDbContext());
     }
+
+    /// <summary>
+    /// Looks up whether <typeparamref name="TService"/> carries an enabled <see cref="UnitOfWorkAttribute"/>.
+    /// A disabled attribute counts the same as a missing one.
+    /// </summary>
+    private static bool HasEnabledUnitOfWorkAttribute()
+    {
+        return typeof(TService)
+            .GetCustomAttributes(typeof(UnitOfWorkAttribute), true)
+            .Any(attr => attr is UnitOfWorkAttribute { Enabled: true });
+    }
 }
